Mirroring a member does not carry its generic arguments into the mirror context. The type and method arguments used to resolve a mirrored member are still the runtime's own types, so the two worlds mix. Constructors and fields of a constructed generic type get no type arguments at all, and a generic parameter such as the T of a generic type or method is looked up by its token like an ordinary type. We want every kind of member mirrored with arguments from the same load context, and generic parameters to mirror to their counterparts. Non-generic members should behave as today.

The generic Mirror overload resolves a member by handing module.ResolveMember its metadata token and two arrays, typeGenericArgs and methodGenericArgs. Both start as empty arrays and are filled according to the kind of member. The token part is sound: the assembly is the same file, so the token means the same thing in the mirrored module. The two arrays are where things go wrong, because they are filled directly from GetGenericArguments on the runtime object.

That leaves a mirrored lookup holding runtime types. For the Add method of List<int>, typeGenericArgs is today an array with one entry, the runtime's Int32. Any signature the mirrored module completes from that context would then probably mix a runtime Int32 with mirrored types, and the two do not compare equal. The comment on the array case already shows the intended model: element types are mirrored first and the shape is rebuilt around them. Generic arguments deserve the same treatment.

The second gap is which members get a context. The non-type branch only looks at MethodInfo, and a ConstructorInfo is not a MethodInfo; both derive from MethodBase. So the parameterless constructor of List<int> falls through with both arrays empty, exactly as the closing comment says fields do. A constructor or field of a constructed type depends on that type's arguments as much as a method does, so I see no reason for the difference.

The third gap is the generic parameter itself. The T of List<> is a Type that is neither byref, pointer nor array, so it reaches the token lookup. Its token belongs to the generic parameter table, and ResolveMember is documented for types, methods, fields and member references. The runtime's own module rejects such a token with an ArgumentException, and the mirrored one probably does something similar. This matters more once arguments are mirrored, because an open argument is quite ordinary: the base type of a generic class is often instantiated over the derived class's own parameter.

So I mirror a parameter through its owner. A method parameter has a non-null DeclaringMethod, otherwise DeclaringType is the owner. I mirror that owner, ask it for its generic arguments and take the one at GenericParameterPosition. Matching on position rather than on name is the reliable choice, since position is what signatures use and names carry no meaning there.

This creates an obvious recursion hazard. If mirroring List<> mirrored its arguments, it would mirror T, which mirrors List<>, and so on without end. The way out is that a definition is not bound to anything: its arguments are merely its own parameters. For a type with IsGenericTypeDefinition, or a method with IsGenericMethodDefinition, I therefore pass an empty array. The owner of a parameter is always a definition, so the chain from T to List<> stops right there. The same holds for a method parameter, whose declaring method is a definition and whose declaring type is either a definition or not generic.

Passing an empty array for definitions is a visible shift, because today the runtime parameters go in. I considered leaving those untouched, but then the result could expose the runtime's T from a mirrored type, which is the very mixing I want to end. Fields and constructors of generic definitions are already resolved with empty contexts today, so the mirrored module has to cope with that case anyway. It still has to be checked that a mirrored definition reports its own parameters from GetGenericArguments, since the position lookup relies on it.

With the new lines, Add on List<int> gives a typeGenericArgs of one entry, the Int32 from the mirror load context, and an empty methodGenericArgs. The parameterless constructor of List<int> gets the same single entry where it got none before. For the T of List<>, the position is 0, List<> is resolved with two empty arrays, and the first entry of its mirrored arguments comes back. For a non-generic member such as String.Length's getter, both arrays are empty before and after, so nothing changes.

The non-type branch becomes simpler as well. The method check now only concerns method-level arguments and uses MethodBase; constructors are never generic methods, so IsGenericMethod keeps them away from GetGenericArguments, which they do not support. The declaring type is then read from the member itself, which covers methods, constructors, fields and whatever else derives from MemberInfo. A global method or field has no declaring type and keeps the empty array, as before.

I do not try to turn a resolved definition into a constructed type with MakeGenericType afterwards. Whether the mirrored module binds a definition token to the context it receives is its own affair, and building the instantiation here could bind it twice or call something mirrored types may not support. What this method owes the module is a correct context, and that is where I stop. The InvalidCastException from the final cast also stays as it is described.

One consequence callers can notice is that mirroring a constructed type now also mirrors the modules of its arguments. A List<Foo> whose Foo lives in another assembly needs that assembly mirrored too, and an argument from an assembly with no file behind it will probably fail where it used to slip through as a runtime type. Element types of arrays already behave this way, and an honest failure is better than a silent mixture. The load context is passed along unchanged, so all arguments end up in the same one.

Tests should pin down a method, a constructor and a field on a constructed type, checking that each argument handed over belongs to the requested load context. They should mirror a type parameter and a method parameter and compare position and owner, mirror an open base type instantiated over the derived class's parameter, and mirror a generic definition to prove the recursion ends. A nested argument such as List<List<int>>, a generic method on a constructed type and a global method without a declaring type round it off.

@@ -2,7 +2,8 @@
  * Maps runtime reflection objects to their counterparts in a mirror load context by reloading the
  * assembly from its file and looking members up again there. A module is found by its scope name
  * in the mirrored assembly. Any other member is resolved by metadata token in the mirrored module,
- * with its generic arguments carried over. The interfaces list extra operations on mirrored
+ * with its generic arguments mirrored as well; a generic parameter is found by its position on the
+ * mirrored type or method that declares it. The interfaces list extra operations on mirrored
  * modules, assemblies, methods and fields.
  */
 using System;
@@ -28,6 +29,9 @@
             return asm.GetModule(module.ScopeName);
         }
 
+        // The generic context handed to the mirrored module holds only types of the same load
+        // context. Mirroring a constructed generic type, or a member of one, therefore also
+        // mirrors the modules that its generic arguments come from.
         public static TMember Mirror<TMember>(this TMember member, MirrorLoadContext loadContext = null) where TMember: MemberInfo
         {
             Type[] typeGenericArgs = new Type[0];
@@ -38,6 +42,12 @@
             Type type = member as Type;
             if (type != null)
             {
+                // A generic parameter is not resolved by its own token but through its owner.
+                if (type.IsGenericParameter)
+                {
+                    return (TMember)(object)MirrorGenericParameter(type, loadContext);
+                }
+
                 // Byref, pointer and array types are rebuilt around their mirrored element type
                 // instead of being resolved by token. A nested shape such as int[]* recurses:
                 // first the pointer, then the array, then int.
@@ -59,33 +69,83 @@
                 }
                 
                 // These arguments become the generic context for resolving the token; a
-                // non-generic type gives an empty array.
-                typeGenericArgs = type.GetGenericArguments();
+                // non-generic type or a generic type definition gives an empty array.
+                typeGenericArgs = MirrorTypeArguments(type, loadContext);
             }
             else
             {
-                MethodInfo method = member as MethodInfo;
+                MethodBase method = member as MethodBase;
 
                 if (method != null)
                 {
                     if (method.IsGenericMethod)
                     {
-                        methodGenericArgs = method.GetGenericArguments();
+                        methodGenericArgs = MirrorMethodArguments(method, loadContext);
                     }
+                }
 
-                    // The declaring type supplies the type-level generic context, and a global
-                    // method with no declaring type keeps the empty array.
-                    if (method.DeclaringType != null)
-                    {
-                        typeGenericArgs = method.DeclaringType.GetGenericArguments();
-                    }
+                // The declaring type supplies the type-level generic context for methods,
+                // constructors, fields and the like. A global member with no declaring type
+                // keeps the empty array.
+                if (member.DeclaringType != null)
+                {
+                    typeGenericArgs = MirrorTypeArguments(member.DeclaringType, loadContext);
                 }
             }
 
-            // Members other than types and methods, such as fields, resolve with empty generic
-            // contexts. The cast throws InvalidCastException if the resolved member is not a
-            // TMember.
+            // The cast throws InvalidCastException if the resolved member is not a TMember.
             return (TMember)(object)module.ResolveMember(member.MetadataToken, typeGenericArgs, methodGenericArgs);
+        }
+
+        private static Type MirrorGenericParameter(Type parameter, MirrorLoadContext loadContext)
+        {
+            // The owner is always a generic definition, which is resolved without mirroring its
+            // own parameters, so this does not recurse back to the same parameter.
+            MethodBase declaringMethod = parameter.DeclaringMethod;
+            Type[] mirroredParameters;
+
+            if (declaringMethod != null)
+            {
+                mirroredParameters = declaringMethod.Mirror(loadContext).GetGenericArguments();
+            }
+            else
+            {
+                mirroredParameters = parameter.DeclaringType.Mirror(loadContext).GetGenericArguments();
+            }
+
+            return mirroredParameters[parameter.GenericParameterPosition];
+        }
+
+        private static Type[] MirrorTypeArguments(Type type, MirrorLoadContext loadContext)
+        {
+            // A definition is not bound to any arguments; it only lists its own parameters.
+            if (type.IsGenericTypeDefinition)
+            {
+                return new Type[0];
+            }
+
+            return MirrorAll(type.GetGenericArguments(), loadContext);
+        }
+
+        private static Type[] MirrorMethodArguments(MethodBase method, MirrorLoadContext loadContext)
+        {
+            if (method.IsGenericMethodDefinition)
+            {
+                return new Type[0];
+            }
+
+            return MirrorAll(method.GetGenericArguments(), loadContext);
+        }
+
+        private static Type[] MirrorAll(Type[] types, MirrorLoadContext loadContext)
+        {
+            Type[] mirrored = new Type[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                mirrored[i] = types[i].Mirror(loadContext);
+            }
+
+            return mirrored;
         }
     }
 
